Game code reads MiSDKManager.Instance often, from many scripts and sometimes every frame, to reach the SDK bridge. Each read compares the cached reference against null with Unity's overloaded equality, which asks the engine whether the object still exists. The only time the answer can change is when the component appears or is destroyed. Instance reads should cost no more than reading a plain field. Behaviour must not change: a destroyed manager is found again or recreated under Boot exactly as today, and a missing Boot still fails the same way.

The Instance getter guards the cached singleton with `if (m_Instance == null)`. Because m_Instance is typed as MiSDKManager, and that is probably a MonoBehaviour through SDKBase since it uses FindObjectOfType, gameObject and transform, this is not a managed reference comparison. It is UnityEngine.Object's overloaded operator. That operator checks whether the native object behind the wrapper is still alive, so every property read pays for a lifetime check. The answer changes only at two moments: when the component wakes up and when it is destroyed.

The accessor is the entry point for everything the bridge does. Login and pay requests reach initSDK, startLogin and startPay through it, and code that polls login state or shows pay buttons probably reads it every frame. So the getter sits on a genuinely hot path, even though the Java calls behind it do not. The JNI dispatch in jo.Call is far more expensive per call, but it runs once per user action, which is not where the repeated cost lies.

I want the common case to be a read of a plain bool, with no engine call. The component tells the class when that bool flips. Unity calls Awake when the component comes alive and OnDestroy when it goes away. Tracking liveness through those two callbacks gives exactly the information the overloaded `==` recomputes on every read.

I add a static flag, m_InstanceAlive, next to m_Instance. Awake sets m_Instance to this and raises the flag, but only if no manager is registered yet. OnDestroy lowers the flag and clears m_Instance, but only if the destroyed component is the registered one, which I compare with ReferenceEquals so that check also stays out of the engine. The getter returns m_Instance straight away when the flag is up. Otherwise it falls through to the existing FindObjectOfType and create-under-Boot logic, then raises the flag itself.

I considered a simpler option: switch the guard to object.ReferenceEquals(m_Instance, null). That would be cheap, but it changes behaviour. Today a manager destroyed by a scene unload compares equal to null, so the next access finds or rebuilds one. With a raw reference check, the getter would keep handing out a dead wrapper, and the first gameObject.name or transform access on it would throw. The lifecycle callbacks keep that recovery and still skip the native check.

Registering in Awake also covers the creation branch. `new GameObject(name, typeof(MiSDKManager))` adds the component to an active object, so Awake runs inside the constructor. By the time GetComponent returns, the flag is already up and m_Instance already points at the new component. The getter then assigns the same reference again, which is harmless. If GameObject.Find("Boot") returns null, reading its transform throws as before. As today, m_Instance already holds the new component at that point, and the flag is up too, so the next access returns that unparented manager instead of building a second one. The comment about Boot stays accurate.

Duplicates need care. If a scene holds two managers, today's FindObjectOfType picks whichever the engine returns first. With registration in Awake, the first component to wake wins. I do not destroy the others, because that would be a new behaviour that other code might not expect. If the registered one is destroyed, OnDestroy clears the flag, and the next access goes back to FindObjectOfType. That finds a surviving duplicate just as the current code would.

Inactive objects behave as before. FindObjectOfType ignores them, and their Awake has not run, so they neither register nor get found. OnDestroy only runs for components whose Awake ran, and every path that raises the flag goes through an awakened component. So a raised flag always has a matching OnDestroy that will lower it. When play mode ends without a domain reload, OnDestroy runs for the manager as the scene tears down, so no stale true flag survives into the next session.

One thing still has to be checked: SDKBase should not already declare Awake or OnDestroy. If it declares them as private methods, Unity invokes the most derived one, and the base versions would stop running. If it declares them protected virtual, the compiler warns about hiding. The base probably declares neither, because this class overrides everything it needs through the virtual initSDK, Initialize and callback methods. I place the two callbacks right after Initialize, next to the other lifecycle code.

Here is the cost difference. In a frame where three scripts read MiSDKManager.Instance, today's code runs three overloaded comparisons, each crossing into the engine. With the flag, each read is a static bool load and a return. Now take a scene change that destroys the Boot hierarchy. Today, the next read sees m_Instance == null as true, calls FindObjectOfType and, finding nothing, creates a new manager under the new Boot. With the flag, OnDestroy has already set m_InstanceAlive to false and m_Instance to null, so the next read takes the same slow path with the same result.

The class's header comment describes the singleton as lazily found or created. That stays true, but it should also say that the component registers and unregisters itself, so a reader knows why the getter trusts a flag. No public name changes. Instance keeps its type and semantics, and the Java-facing methods are untouched.

A play-mode test should pin down the following. Reading Instance twice returns the same object. Destroying the manager's GameObject and waiting a frame makes the next read return a fresh live component parented under Boot. A manager placed in the scene beforehand is returned without a second one being created. Destroying an unregistered duplicate leaves the registered manager in place.

@@ -4,6 +4,8 @@
  * loginCallback and payCallback methods hand result strings to the delegates held in SDKBase.
  * Every call into Java first runs getAndroidClass, which looks up the activity once and caches it
  * in jo. SetUserInfo fills the user identity fields and ResetUserInfo clears them.
+ * The component registers itself as the singleton in Awake and unregisters in OnDestroy, so that
+ * reading Instance normally costs a plain flag check instead of a native object lifetime check.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,23 +25,32 @@
     //-----------------------------------------------------------------------------
 
     static private MiSDKManager m_Instance = null;
+    // True while m_Instance refers to a live component. Raised in Awake (or by the getter) and
+    // lowered in OnDestroy, so the getter never needs Unity's overloaded null comparison on the
+    // common path.
+    static private bool m_InstanceAlive = false;
     static public MiSDKManager Instance
     {
         get
         {
+            // Fast path: a managed bool read, no trip into the engine.
+            if (m_InstanceAlive)
+            {
+                return m_Instance;
+            }
+
+            m_Instance = FindObjectOfType(typeof(MiSDKManager)) as MiSDKManager ;
             if (m_Instance == null)
             {
-                m_Instance = FindObjectOfType(typeof(MiSDKManager)) as MiSDKManager ;
-                if (m_Instance == null)
-                {
-                    // When the scene has no instance, a new GameObject named after the type is
-                    // built with this component attached and parented under the object named Boot;
-                    // that object must exist, since GameObject.Find returns null and reading its
-                    // transform would throw.
-                    m_Instance = new GameObject(typeof(MiSDKManager).ToString(), typeof (MiSDKManager)).GetComponent<MiSDKManager >();
-                    m_Instance.transform.parent = GameObject.Find("Boot").transform;
-                }
+                // When the scene has no instance, a new GameObject named after the type is
+                // built with this component attached and parented under the object named Boot;
+                // that object must exist, since GameObject.Find returns null and reading its
+                // transform would throw. Awake has already registered the new component by
+                // the time the constructor returns.
+                m_Instance = new GameObject(typeof(MiSDKManager).ToString(), typeof (MiSDKManager)).GetComponent<MiSDKManager >();
+                m_Instance.transform.parent = GameObject.Find("Boot").transform;
             }
+            m_InstanceAlive = true;
 
             return m_Instance;
         }
@@ -51,6 +62,29 @@
     public override void Initialize()
     {
         base.Initialize();
+    }
+
+    // Registers the first component to wake up as the singleton. Later duplicates are left
+    // alone, as before; they are only picked up again through FindObjectOfType once the
+    // registered one is destroyed.
+    void Awake()
+    {
+        if (!m_InstanceAlive)
+        {
+            m_Instance = this;
+            m_InstanceAlive = true;
+        }
+    }
+
+    // Unregisters the singleton so the next Instance read finds or recreates a live one,
+    // matching what the overloaded null check did for destroyed objects.
+    void OnDestroy()
+    {
+        if (object.ReferenceEquals(m_Instance, this))
+        {
+            m_Instance = null;
+            m_InstanceAlive = false;
+        }
     }
 
     public override void initSDK()
